A modulation configuration can list several channel models, but loading one keeps only the first and quietly drops the rest. Saving that configuration again writes a single channel model back, so opening and saving a file loses settings without any warning. Copying and comparing configurations ignore the extra models for the same reason. All channel models in a file should survive loading, copying and saving, in their original order. Two configurations should count as equal only if all their channel models match. The existing access to the first channel model must keep working as it does now.

The class holds one channel model in m_ChanModParams0 next to the optional ISDB-Tmm parameters and the IQ output. FromXmlParams checks whether extParams.ChannelModelling.Count is at least 1. If so, it builds a TChanModParams from entry 0 and ignores every other index. A comment right there says further entries are dropped. ToXmlParams does one Add to ChannelModelling when m_ChanModParams0 is not null. So the XML type already holds a list of channel models, and the gap is only in how this class maps that list.

Here is a concrete case. Take a file whose ModulationParameters has two ChannelModelling entries, the first with SnrDb 21.5 and the second with SnrDb 30. Today FromXmlParams gives ChanModParams0 with SnrDb 21.5 and nothing else. ToXmlParams then returns a ModulationParameters with one ChannelModelling entry, so saving writes a file with only the 21.5 model. The main form loads through FromXmlParams and saves through ToXmlParams, so a plain open-and-save loses the second model.

I keep ChanModParams0 exactly as it is. The tests reach into it directly, set Enabled and SnrDb on it, and read SnrDb back after a round trip. Turning it into an indexer or replacing it with a list would break all of those. The least disruptive shape is a second member: an ordered list of the channel models that come after the first. Position 0 of the XML list still maps to ChanModParams0, and positions 1 and up map to this list in order.

I considered storing the whole XML list as one list and making ChanModParams0 a view of its first element. That would change what the ChanModParams0 setter does: assigning null would have to remove an element and shift the rest. It would also turn the "null means no channel model" rule into something more complicated. Keeping the first model separate leaves every present behaviour of ChanModParams0 untouched.

The list is created in the constructor and exposed through a getter only. That way it is never null, and callers add or remove models through the list itself. A setter would let a caller put null there, and then op_Assign, Equals and ToXmlParams would each need their own null check for the list. A read-only property avoids that. Since I use List<TChanModParams>, the file also needs System.Collections.Generic.

In FromXmlParams I clear the list before reading, the same way m_ChanModParams0 is reset to null first. I then walk ChannelModelling from index 1 to Count minus 1. Each entry gets a new TChanModParams filled through its own FromXmlParams, just as the first entry is. With a single entry the loop body never runs. With none, both the first model and the list stay empty, as today. The comment claiming that further entries are dropped becomes false and has to be rewritten.

In ToXmlParams the extra models are written after the first one, in list order, which matches what FromXmlParams does. A null element cannot become an XML entry, so it is skipped. There is one awkward case: ChanModParams0 is null but the list is not empty. I could refuse to write the list, but then a user's settings would vanish again, which is the very thing this work is meant to stop. Instead I write them anyway. The price is that on reading back, the first of them becomes ChanModParams0. I state this in a comment at that spot so the shift is not a surprise.

op_Assign follows the rule the file already uses for the other parts: it builds new objects and does not share them. I clear the target's list and, for each source element, add a fresh TChanModParams filled through op_Assign. A null element is copied as null, just as a null m_ChanModParams0 is copied as null. The list object itself stays the one this instance owns, so a reference a caller took earlier to FurtherChanModParams still points at this instance's models. The early return when this == tModParams still protects the self-assignment case, which matters because otherwise Clear would wipe the source before the copy.

Equals gains a step between the ChanModParams0 check and the final IqOutput comparison. Different counts mean not equal. Otherwise the elements are compared pairwise by position, with the same null logic used for m_ChanModParams0. If the references are the same, the check passes. If exactly one is null, the result is false. If neither is null, TChanModParams.Equals decides. Order matters here on purpose, because the order is what gets written to the file. The IqOutput comparison stays last and unchanged.

With the example file, the new FromXmlParams gives ChanModParams0 with SnrDb 21.5 and a list holding one model with SnrDb 30. ToXmlParams returns two ChannelModelling entries in that order, so saving reproduces both. As a second example, take two configurations identical except that the second model has SnrDb 30 in one and 25 in the other. Equals returns true today, because nothing past the first model is looked at, and it returns false with the change.

Callers that never touch the new list see the same results as before. In the round-trip test the configuration has exactly one channel model, so the list stays empty on both sides, ToXmlParams still writes one entry, and Equals still returns true. A fresh TModParams compared with another fresh one also compares two empty lists and passes. The file format is unchanged, because ChannelModelling was already a list in ModulationParameters; only the number of entries this class writes back goes up when a file had more than one.

The header comment of the class describes its parts and the null handling in op_Assign and ToXmlParams. It has to mention the ordered list of further channel models and how they are mapped, otherwise it would describe the class incompletely. The comment in FromXmlParams is replaced for the same reason.

A test should load a ModulationParameters with three channel models that have distinct SnrDb values. It should check that ChanModParams0 has the first value and the list has the other two in order. It should check that ToXmlParams writes three entries in the same order, and that a copy made through op_Assign compares equal but does not share element objects with the source. Another case should change only the last model's SnrDb and expect Equals to return false. A last case should leave ChanModParams0 null with one further model and confirm that reading back places that model in ChanModParams0.

@@ -1,11 +1,14 @@
 /*
- * Groups the modulation settings: optional ISDB-Tmm parameters, an optional channel model and the
- * IQ output settings, which the constructor always creates. FromXmlParams and ToXmlParams convert
- * the group to and from ModulationParameters by handing each part to its own class. op_Assign and
- * Equals work the same way for copying and comparing. A null optional part is copied as null by
- * op_Assign and is not written by ToXmlParams.
+ * Groups the modulation settings: optional ISDB-Tmm parameters, an optional first channel model,
+ * an ordered list of further channel models and the IQ output settings. The constructor always
+ * creates the IQ output settings and the (empty) list. FromXmlParams and ToXmlParams convert
+ * the group to and from ModulationParameters by handing each part to its own class; the first
+ * ChannelModelling entry maps to ChanModParams0, every later entry maps to FurtherChanModParams
+ * in the same order. op_Assign and Equals work the same way for copying and comparing. A null
+ * optional part is copied as null by op_Assign and is not written by ToXmlParams.
  */
 using System;
+using System.Collections.Generic;
 using XsIsdbTmm;
 
 namespace TmmConfig
@@ -15,6 +18,8 @@
 	{
 		private TIsdbTmmParams m_IsdbTmmParams;
 		private TChanModParams m_ChanModParams0;
+		// Channel models after the first one, in the order they appear in ChannelModelling.
+		private List<TChanModParams> m_FurtherChanModParams;
 		private TIqOutput m_IqOutput;
 
 		//Public methods
@@ -40,6 +45,16 @@
 			set
 			{
 				this.m_ChanModParams0 = value;
+			}
+		}
+
+		// The channel models that follow ChanModParams0. The list belongs to this instance and is
+		// never null; add, remove or reorder models through it.
+		public List<TChanModParams> FurtherChanModParams
+		{
+			get
+			{
+				return m_FurtherChanModParams;
 			}
 		}
 
@@ -82,6 +97,21 @@
 				m_ChanModParams0.op_Assign(tModParams.m_ChanModParams0);
 			}
 
+			//weitere ChanModParams kopieren
+			// The list object stays the one of this instance; each model is copied into a new
+			// TChanModParams, and a null entry is copied as null.
+			m_FurtherChanModParams.Clear();
+			foreach (TChanModParams chanModParams in tModParams.m_FurtherChanModParams)
+			{
+				TChanModParams copy = null;
+				if (chanModParams != null)
+				{
+					copy = new TChanModParams();
+					copy.op_Assign(chanModParams);
+				}
+				m_FurtherChanModParams.Add(copy);
+			}
+
 			//IqOutputKopieren
 			m_IqOutput = new TIqOutput();
 			// tModParams.m_IqOutput is passed on as is, and this instance always ends with its own
@@ -132,6 +162,33 @@
                 }
             }
 
+			//weitere ChannelModel PARAMS vergleichen
+			// Compared by position, so the same models in a different order count as different.
+			if (this.m_FurtherChanModParams.Count != config.m_FurtherChanModParams.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.m_FurtherChanModParams.Count; i++)
+			{
+				TChanModParams own = this.m_FurtherChanModParams[i];
+				TChanModParams other = config.m_FurtherChanModParams[i];
+				if (own != other)
+				{
+					if (own == null)
+					{
+						return false;
+					}
+					if (other == null)
+					{
+						return false;
+					}
+					if (!own.Equals(other))
+					{
+						return false;
+					}
+				}
+			}
+
 			// IqOutput is compared last and without a null check.
 			return this.m_IqOutput.Equals(config.m_IqOutput);
 		}
@@ -143,6 +200,7 @@
 		{
 			this.m_IsdbTmmParams = null;
 			this.m_ChanModParams0 = null;
+			this.m_FurtherChanModParams = new List<TChanModParams>();
 			this.m_IqOutput = new TIqOutput();
 		}
 
@@ -156,14 +214,21 @@
 			}
 
 			m_ChanModParams0 = null;
-
-			// Only the first channel model is read; any further entries are dropped, and
-			// ToXmlParams writes at most one back.
+			m_FurtherChanModParams.Clear();
+
+			// The first channel model goes to m_ChanModParams0, all later entries go to
+			// m_FurtherChanModParams in their order, so ToXmlParams can write every one back.
 			if (extParams.ChannelModelling.Count >= 1)
 			{
 				m_ChanModParams0 = new TChanModParams();
 				m_ChanModParams0.FromXmlParams(extParams.ChannelModelling[0]);
 			}
+			for (int i = 1; i < extParams.ChannelModelling.Count; i++)
+			{
+				TChanModParams chanModParams = new TChanModParams();
+				chanModParams.FromXmlParams(extParams.ChannelModelling[i]);
+				m_FurtherChanModParams.Add(chanModParams);
+			}
 			m_IqOutput = new TIqOutput();
 			m_IqOutput.FromXmlParams(extParams.IqOutput);
 		}
@@ -182,6 +247,17 @@
 				extParams.ChannelModelling.Add(m_ChanModParams0.ToXmlParams());
 			}
 
+			// Further channel models follow the first one in their list order; null entries are
+			// skipped. If m_ChanModParams0 is null, the first further model is written first and
+			// FromXmlParams reads it back as ChanModParams0.
+			foreach (TChanModParams chanModParams in m_FurtherChanModParams)
+			{
+				if (chanModParams != null)
+				{
+					extParams.ChannelModelling.Add(chanModParams.ToXmlParams());
+				}
+			}
+
 			extParams.IqOutput = m_IqOutput.ToXmlParams();
 			return extParams;
 		}
